TcpConnectClient announces connection changes only at the moment they happen. Code that attaches a handler later, or just wants to check before sending, cannot tell whether the link is up. Let callers ask for the last reported state at any time, leaving the existing notifications unchanged.

When a connection-state event comes in, the code unboxes the Connected value, compares it with 1 and passes the result straight to OnConnectedState. Nothing holds on to the answer. The ConnectionState event is therefore the only way for outside code to learn it, and a handler attached after the link came up hears nothing until the next change. That is easy to hit, because the client probably starts listening as soon as it is constructed, before its owner has had a chance to attach anything.

I want a read-only IsConnected property backed by a private field. Replaying the state to each new ConnectionState subscriber would be another route, but it would give existing handlers an extra call they do not get today. I record the value next to the unboxing rather than inside OnConnectedState, since that handler is probably overridden in places; AxiaNodeTcpConnectClient derives from this class, and a subclass that skips the base handler should still report the right state. The assignment comes before the call, so a handler that reads the property sees the same value it was passed.

With Connected holding the uint 1, the present lines call OnConnectedState(true) and forget it; the new lines make the same call, and IsConnected stays true afterwards. With the uint 0 or 2, OnConnectedState(false) is called as now and IsConnected becomes false. A value that is not a boxed uint still throws at the cast, before the assignment, so the previous state survives.

The property is false before any report, so it does not separate "never reported" from "down"; the comment says so. Events may well arrive on a different thread from the reader, hence the volatile field. A caller that needs both should attach its handler first and read the property second, so no change falls between the two. A test should pin the initial false, the move to true on 1 and back to false on 0, and that the property already agrees with the argument inside a ConnectionState handler.

@@ -73,6 +73,20 @@
 
         public event Action<string> Error;
         public event Action<bool> ConnectionState;
+
+        /// <summary>
+        /// Written when a state event arrives; volatile because readers may be on other threads.
+        /// </summary>
+        private volatile bool _IsConnected;
+
+        /// <summary>
+        /// Last connection state reported by the module; false until the first report. To miss no
+        /// change, attach to ConnectionState first and read this afterwards.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+        }
             
         #endregion 
 
@@ -102,7 +116,11 @@
                     // Unboxing requires a boxed uint, otherwise this throws InvalidCastException;
                     // only the value 1 counts as connected.
                     uint connected = (uint)incoming.GetValue("Connected");
-                    OnConnectedState(connected == 1);
+                    bool isConnected = connected == 1;
+
+                    // Recorded before the handler runs, so that IsConnected already agrees with it.
+                    _IsConnected = isConnected;
+                    OnConnectedState(isConnected);
 
                     // A connection-state event may also carry an error text, which is reported
                     // after the state.
